Moving traffic cars drive badly. Steering swings to full lock for any waypoint off to one side. It snaps to zero when the waypoint crosses over, so cars weave along straight roads. Throttle and steering change by a fixed step each frame, so cars react faster or slower depending on frame rate. A car that gets stuck, for example after a collision, stays stuck for good. A car past its last waypoint keeps steering back toward it until it is removed. Traffic should steer in proportion to the turn and slow for corners. Its response should not depend on frame rate, and stalled cars should return to their route. The driving should be tunable per car in the Inspector.

Today AiSimulation runs once per Update for moving cars. It first calls GetNextWayPoint, which leaves relativeWPPosition pointing at the next waypoint in the car's local space. It then adjusts throttle and steer, which the physics steps in FixedUpdate read. Throttle goes up by 1/60 each frame while it is at or below 0.4, so it settles just over 0.4. Steering only looks at the sign of relativeWPPosition.x. If the waypoint is to the left, steer drops by 1/60 per frame. If the waypoint is to the right, steer rises by 1/60 per frame. Before stepping, any value on the wrong side is reset to 0.

That design causes three problems. The first is that the size of the offset is ignored. Take a waypoint 20 units ahead and 0.5 to the right, so relativeWPPosition is (0.5, y, 20). Steer still climbs one step per frame toward full lock, as it would for a hairpin. The car overshoots, the waypoint flips to the left, steer is snapped to 0 and the ramp starts the other way. That is a weave on a straight road. The second problem is that the bound checks come before the step. From -0.99, the check steer>=-1.0f passes and the result is about -1.0067, slightly past full lock. The third problem is that every step is per frame. At 30 frames per second the throttle takes twice as long to reach cruise and the steering turns half as fast in real time.

I make the steering proportional. I take the angle to the target as Atan2 of relativeWPPosition.x over relativeWPPosition.z, in degrees. I divide it by a full-lock angle and clamp the result to -1..1. For the example above the angle is about 1.43 degrees. With a full-lock angle of 30 the target steer is about 0.048 instead of full lock. A waypoint 15 degrees to the right gives 0.5. Anything at 30 degrees or more, including a point behind the car where Atan2 approaches 180, gives full lock. The sign of the angle always matches the sign of x, so the side chosen is the same as today. I keep the full-lock angle away from zero with Mathf.Max so the division is safe.

Steer then moves toward that target with Mathf.MoveTowards at a rate in steer units per second, scaled by Time.deltaTime. A rate of 1.0 is what the old 1/60 per frame gave at 60 frames per second, so the default feel stays close. MoveTowards never passes its target, so steer can no longer end up past -1 or 1. When the waypoint changes side, steer now runs smoothly through zero instead of jumping there. When canSteer is false, the old else branch computed Mathf.Lerp(steer,0,1.0f), which is exactly 0. I keep that as steer=0.0f. The only difference from the old else branch is the case where x is exactly zero. There the target is now zero and steer eases to it instead of snapping.

The "roundaxis" element is still placed left or right as today. It is driven by the sign of the target steer, which equals the sign of x, and only when canSteer is true. When the target is exactly zero nothing is moved, just as the old code moved nothing when x was zero.

Throttle becomes a target as well. It is a blend from a cruise value on straights to a lower corner value at full lock, weighted by the absolute target steer. It is reached with MoveTowards at a rate per second. The defaults are 0.4 cruise, 0.25 corner and a rate of 1.0. For the 15-degree case the car holds 0.325. On a straight it reaches 0.4 in 0.4 seconds at any frame rate, where the old ramp took 24 frames.

I considered keeping the old ramp and only multiplying the constants by Time.deltaTime. That would fix the frame-rate dependence but keep the bang-bang steering, which is the real cause of the weaving. I also considered a full PID-style controller. The steer target is already bounded and the car's own physics does the damping, so a proportional target with a rate limit is enough. It also gives only a few settings to tune.

The end of the route needs changing too. GetNextWayPoint starts CarDestroy when nextWPIndex exceeds wayPointArray.Length. It does that again on every following frame while the car is still alive. CarDestroy guards itself with isDead, and CarDead probably sets that flag. Meanwhile relativeWPPosition still holds the closest waypoint, which is behind the car, so AiSimulation keeps steering back toward it for up to six seconds. I make GetNextWayPoint return a bool and record the finish in a new flag, so CarDestroy is started only once. When the route is done, AiSimulation stops asking for waypoints. It eases throttle and steer to zero so the car rolls out in a straight line. The comment with the 5-waypoint example stays true. The method is private, so changing its return type affects nothing outside this class.

Stall recovery is the last gap. CheckAutoRecover exists but is private, and nothing in the class calls it, so a moving car that ends up stuck never recovers. I call it from Update right after AiSimulation, which only runs for moving cars while GameManager.isGaming is true. I also rewrite its timer. The old version stored Time.time at the start of a stall and used 0 as the meaning of "no timer". That would also count time while the game is paused, because Update returns early then but Time.time keeps going. Adding Time.deltaTime only on frames that actually run avoids both problems. The threshold speed (0.1) and the delay (2 seconds) become fields with the same defaults, so the rule is the same as the documented one. Dead cars and cars that have finished their route are never recovered, and their stall time is cleared. RecoverCar probably puts the car back on its route from the current waypoint index. I zero steer after it so the car does not restart at full lock.

Because the new behaviour carries state, I add a reset. It sets throttle and steer to 0, clears both timer fields and clears the finished flag. It runs in InitCar's moving branch after the car is placed on its first waypoint. The spawner enables the component and calls InitCar with isStatic false. If an object is ever set up a second time, for a new route, it would otherwise start with an old steer value or a finished flag. Static cars skip Update entirely, so they need none of this, and their branch is unchanged.

The tuning values become public fields, so they appear in the Inspector. That lets a bus turn more gently than a taxi without code. Adding serialized fields does not change any saved format that the server depends on. The identifiers that callers use, InitCar and the public npcType and isStatic, keep their signatures. FixedUpdate and CarKnockDown are untouched. The class header comment describes the per-frame driving, so I rewrite that sentence to describe the new behaviour.

A test should pin down the following. A waypoint at (0.5, 0, 20) gives a target steer near 0.048, not 1. Steer never leaves -1..1. Steer passes smoothly through zero when the waypoint switches sides. The throttle reached after a fixed amount of simulated time is the same at 30 and at 60 frames per second. A car held at zero forward speed is recovered after two seconds of running frames, and pausing does not shorten that. Passing the last waypoint starts CarDestroy exactly once and brings throttle to zero.

@@ -2,8 +2,11 @@
  * Runs a non-player traffic car (police, truck, taxi or bus) that either sits frozen in place or
  * follows a list of waypoints, and punishes the player car when it drives into it. InitCar must
  * run first: it picks the type, sets up the car and chooses static or moving mode. Each frame,
- * moving cars steer toward the next waypoint and then hand throttle and steer to the inherited
- * physics steps in FixedUpdate. A player touch goes through OnTriggerEnter to CarKnockDown, which
+ * moving cars steer in proportion to the angle to the next waypoint, ease throttle off in turns,
+ * roll to a stop once past the last waypoint and are put back on the route after stalling; the
+ * throttle and steer then go to the inherited physics steps in FixedUpdate. All rates are per
+ * second and can be tuned in the Inspector. A player touch goes through OnTriggerEnter to
+ * CarKnockDown, which
  * changes the player's shared state in GameManager, RaceManager and the UI, and may start
  * CarDestroy.
  */
@@ -29,6 +32,36 @@
 	int temp;
 	Vector3 tempV;
 
+	/// <summary>
+	/// Angle in degrees between the car's heading and the target waypoint at which steering reaches
+	/// full lock; smaller angles steer proportionally less.
+	/// </summary>
+	public float aiFullLockAngle=30.0f;
+	/// <summary>
+	/// How fast steer may move, in full steer units per second (1 matches 1/60 per frame at 60 fps).
+	/// </summary>
+	public float aiSteerSpeed=1.0f;
+	/// <summary>
+	/// Throttle held on straights, and the lower throttle held at full lock; values in between are
+	/// blended by how hard the car is steering.
+	/// </summary>
+	public float aiCruiseThrottle=0.4f;
+	public float aiCornerThrottle=0.25f;
+	/// <summary>
+	/// How fast throttle may move, in throttle units per second.
+	/// </summary>
+	public float aiThrottleSpeed=1.0f;
+	/// <summary>
+	/// Forward speed at or below which a moving car counts as stalled, and how many seconds of running
+	/// frames it may stay stalled before it is recovered.
+	/// </summary>
+	public float aiStallSpeed=0.1f;
+	public float aiRecoverDelay=2.0f;
+	/// <summary>
+	/// Set once the car has passed its last waypoint; it then only rolls to a stop while CarDestroy runs.
+	/// </summary>
+	bool isRouteFinished=false;
+
 	void Update(){
 			// Static cars and paused games skip all AI and visual updates.
 			if (!GameManager.isGaming||isStatic) {
@@ -38,6 +71,8 @@
 
 				// Sets throttle and steer, which the physics calls in FixedUpdate then read.
 				AiSimulation();
+				// A moving car that stays stalled too long is put back on its route.
+				CheckAutoRecover();
 	
 			UpdateWheelGraphics (relativeVelocity);
 			UpdateGear (relativeVelocity);
@@ -88,6 +123,8 @@
 			wayPointArray = points.ToArray ();
 			transform.localPosition = wayPointArray [0].position;
 			transform.localEulerAngles = wayPointArray [0].eulerAngles;
+			// The driving state starts from rest, even if this car was set up before.
+			ResetAiState();
 		} else {
 			isNPC=true;
 			// get all wheels
@@ -102,10 +139,23 @@
 	}
 
 	/// <summary>
+	/// Clears the driving state so a moving car starts its route from rest, even when it is set up
+	/// again after an earlier route.
+	/// </summary>
+	void ResetAiState(){
+		throttle=0.0f;
+		steer=0.0f;
+		recoverStartTime=0f;
+		autoRecoverTime=0f;
+		isRouteFinished=false;
+	}
+
+	/// <summary>
 	/// Waypoint names must parse as 1-based integers, because the name is used as the index and the
-	/// array is read at index minus one.
-	/// </summary>
-	void GetNextWayPoint(){
+	/// array is read at index minus one. Returns true when relativeWPPosition and distance point at the
+	/// next waypoint, and false once the car has passed the last one.
+	/// </summary>
+	bool GetNextWayPoint(){
 		wayPoint=WayPointManager.instance.GetClosestWP(wayPointArray,transform.position);
 		relativeWPPosition=transform.InverseTransformPoint(wayPoint.position);
 		nearestWPIndex=int.Parse(wayPoint.name);
@@ -118,64 +168,84 @@
 		// so the car has run out of route and is destroyed.
 		if(nextWPIndex>wayPointArray.Length){
 			//销毁
-			StartCoroutine(CarDestroy());
-		}
-		else{
+			// Only the first frame past the end starts CarDestroy; later frames do not look for
+			// waypoints at all.
+			if(!isRouteFinished){
+				isRouteFinished=true;
+				StartCoroutine(CarDestroy());
+			}
+			return false;
+		}
 		//记录路点索引
 		if(nearestWPIndex>= currentWPIndex || nearestWPIndex==1)
 			currentWPIndex=nearestWPIndex;
 
 		relativeWPPosition=transform.InverseTransformPoint(wayPointArray[nextWPIndex-1].position);
 		distance=transform.InverseTransformPoint(wayPointArray[nextWPIndex-1].position).z;
-		}
+		return true;
 	}
 
 	void AiSimulation(){
-		GetNextWayPoint();
-
+		if(isRouteFinished||!GetNextWayPoint()){
+			// Out of route: ease off the throttle and straighten up instead of chasing the last
+			// waypoint, which now lies behind the car.
+			throttle=Mathf.MoveTowards(throttle,0.0f,aiThrottleSpeed*Time.deltaTime);
+			steer=Mathf.MoveTowards(steer,0.0f,aiSteerSpeed*Time.deltaTime);
+			return;
+		}
+
+		float targetSteer=GetTargetSteer();
+
+		//方向盘响应
+		if(canSteer){
+			//方向盘尖锐转弯摄像机晃动
+			if(targetSteer<0)
+				this["roundaxis"].target.transform.localPosition=new Vector3 (-roundaxisx,0,roundaxisz);
+			else if(targetSteer>0)
+				this["roundaxis"].target.transform.localPosition=new Vector3 (roundaxisx,0,roundaxisz);
+			// Steer eases toward the target at a fixed rate per second, so it never passes full
+			// lock and unwinds smoothly through zero when the waypoint changes side.
+			steer=Mathf.MoveTowards(steer,targetSteer,aiSteerSpeed*Time.deltaTime);
+		}
+		else
+			steer=0.0f;
 
 		//油门响应
-		if(throttle<=0.4f)
-			throttle+=1.0f/60.0f;
-
-		//方向盘响应
-			if(canSteer&&relativeWPPosition.x<0 ){
-					//方向盘尖锐转弯摄像机晃动
-					this["roundaxis"].target.transform.localPosition=new Vector3 (-roundaxisx,0,roundaxisz);
-					// Steer ramps by 1/60 per frame toward the waypoint's side; a value on the
-					// wrong side is first reset to 0, so the car never has to unwind its steering
-					// before turning back.
-					if(steer>=-1.0f){
-						if(steer>=0)
-							steer=0.0f;
-						steer-=1.0f/60.0f;}
-			}
-			else if(canSteer&&relativeWPPosition.x>0 ){
-					//方向盘尖锐转弯摄像机晃动
-					this["roundaxis"].target.transform.localPosition=new Vector3 (roundaxisx,0,roundaxisz);
-					if(steer<=1.0f){
-					if(steer<=0)
-						steer=0.0f;
-						steer+=1.0f/60.0f;}
-			}
-			else
-				steer=Mathf.Lerp(steer,0,1.0f);
-
-	}
-
-	/// <summary>
-	/// Time.time is read only while forward speed stays at or below 0.1. A start time of 0 means no
-	/// timer is running. After 2 seconds stalled the car is recovered and the timer is cleared.
+		// Full cruise throttle on straights, less the harder the car is turning.
+		float targetThrottle=Mathf.Lerp(aiCruiseThrottle,aiCornerThrottle,Mathf.Abs(targetSteer));
+		throttle=Mathf.MoveTowards(throttle,targetThrottle,aiThrottleSpeed*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Steer needed to face the waypoint in relativeWPPosition: the angle to it in degrees, divided by
+	/// aiFullLockAngle and clamped to -1..1. A waypoint 15 degrees to the right with a full lock angle
+	/// of 30 gives 0.5; anything at 30 degrees or more, including a point behind the car, gives full
+	/// lock.
+	/// </summary>
+	float GetTargetSteer(){
+		float angle=Mathf.Atan2(relativeWPPosition.x,relativeWPPosition.z)*Mathf.Rad2Deg;
+		return Mathf.Clamp(angle/Mathf.Max(aiFullLockAngle,1.0f),-1.0f,1.0f);
+	}
+
+	/// <summary>
+	/// Stall time is summed from Time.deltaTime only on frames that run, so paused time never counts.
+	/// Once forward speed has stayed at or below aiStallSpeed for aiRecoverDelay seconds, the car is
+	/// recovered and the stall time is cleared; any faster frame clears it too. Dead cars and cars that
+	/// have left their route are never recovered.
 	/// </summary>
 	void CheckAutoRecover(){
-		if (relativeVelocity.z <= 0.1f) {
-			if(recoverStartTime==0)
-				recoverStartTime=Time.time;
-			autoRecoverTime=Time.time-recoverStartTime;
-			if(autoRecoverTime>=2.0f){
+		if(isDead||isRouteFinished){
+			autoRecoverTime=0f;
+			return;
+		}
+		if (relativeVelocity.z <= aiStallSpeed) {
+			autoRecoverTime+=Time.deltaTime;
+			if(autoRecoverTime>=aiRecoverDelay){
 				RecoverCar();
 				recoverStartTime=0f;
 				autoRecoverTime=0f;
+				// Restart straight rather than at whatever lock the car was stuck with.
+				steer=0.0f;
 			}
 		} else {
 			recoverStartTime=0f;
